The interstitial test is named "every few screen changes", but it only checks one cycle. It also reads the stored counter once, at the end. A counter that never rises between changes, or a reset that does not start a fresh cycle, would still pass. The test should pin down both.

Today the test sets `ads/interstitial_count` to 0 and records how many `InterstitialAd.LoadAd` lines the log holds. It clicks Shop `showChangeScreenInterstitialCountPer - 1` times and asserts that no new ad line appeared. It clicks once more and asserts exactly one more appeared and the stored counter is back at 0. So the counter's value is checked only after the reset. Nothing shows that each screen change advances it by one. Nothing shows that the reset starts a real new cycle rather than the ad firing once and never again.

I want the test to follow the counter through the cycle and then run a second full cycle. Asserting the counter after every click catches a change that is not counted, or is counted twice. The second cycle proves the rule repeats, which is the claim in the test's name. I could restart the game between cycles, but that would also test persistence and blur what failed. Staying in one session keeps the test about the screen-change rule alone. To avoid repeating the long `Models.Get<CountModel>().Select(...)` chain, I hold it in a small local func next to `shown`. The existing final assertion reads through that func with the same value and meaning.

Each Shop click alternates between Shop and Home, because the menu button turns into a back button. Every click is still a screen change, so the counting holds for the whole sequence. If N is 1 the inner loops do not run. The test then checks only that every change requests an ad and leaves the counter at 0, which is still right.

With N = 3, the counter now reads 1 after the first click and 2 after the second, with no ad line added. The third click adds one ad line and sets the counter to 0. Then clicks four and five read 1 and 2 again with no ads, and click six adds exactly one more ad line and resets to 0. Before, only the states after click two and click three were checked.

@@ -99,17 +99,31 @@
 		// Counts log lines that mention the interstitial load, so the difference between two calls
 		// is the number of ads requested between them.
 		Func<int> shown = () => log.ToString().Split('\n').Count(l => l.Contains("InterstitialAd.LoadAd"));
+		Func<int> stored = () => Models.Get<CountModel>().Select("ads/interstitial_count").count;
 		var before = shown();
-		// With a per-count of N, the first N-1 shop clicks request no ad and the Nth requests one,
-		// which sets the stored counter back to 0. For N = 3, clicks 1 and 2 show nothing and
-		// click 3 shows one.
+		// With a per-count of N, the first N-1 shop clicks request no ad and raise the stored
+		// counter by one each, and the Nth requests one, which sets the counter back to 0. For
+		// N = 3, clicks 1 and 2 show nothing and click 3 shows one.
 		for (var i = 1; i < Constants.Ads.showChangeScreenInterstitialCountPer; i++) {
 			Run("click UIRoot/Menu(Clone)/Shop", "step 3");
+			Assert.Equal(i, stored());
 		}
 		Assert.Equal(before, shown());
 		Run("click UIRoot/Menu(Clone)/Shop", "step 3");
 		Assert.True(before + 1 == shown(), log.ToString());
-		Assert.Equal(0, Models.Get<CountModel>().Select("ads/interstitial_count").count);
+		Assert.Equal(0, stored());
+
+		// The reset starts a new cycle, so the next N-1 changes again request no ad and the Nth
+		// requests exactly one more.
+		var afterFirst = shown();
+		for (var i = 1; i < Constants.Ads.showChangeScreenInterstitialCountPer; i++) {
+			Run("click UIRoot/Menu(Clone)/Shop", "step 3");
+			Assert.Equal(i, stored());
+		}
+		Assert.Equal(afterFirst, shown());
+		Run("click UIRoot/Menu(Clone)/Shop", "step 3");
+		Assert.True(afterFirst + 1 == shown(), log.ToString());
+		Assert.Equal(0, stored());
 	}
 
 	[Fact]
